When several power gains with the same title are queued one after another, the power panel plays the same popup again for each. Three gains of 10 mean three popups reading "+10", and any different gain behind them waits about nine seconds. Neighbouring gains that share a title should appear as one popup with their combined amount, and the title should say how many it covers, for example "Building x3". The total must still rise by the full sum, also when the panel is disabled during that popup. Single gains, and equal titles separated by another one, should look as they do today.

The panel treats its queue strictly one item at a time. SetFirstDataFromList writes the title and power of element 0 into the popup, and ClearShowedPowerPopupData later raises the total by that same element's power and removes it with RemoveAt(0). Each popup stays up for 2.5 seconds and the next follows after 0.5, so every queued item costs about three seconds, whether or not it tells the player anything new.

That cost is wasted when neighbours carry the same title. Take a queue of Building 10, Building 10, Building 10, Research 25. Today the player sees "Building" with "+10" three times and reaches "Research" only after about nine seconds. The whole queue takes about twelve. The cause is simply that neither method ever looks past index 0.

I want the popup to stand for a run of items instead of exactly one. When it comes up, I count how many items from the front share the first title, sum their power and show both. With the queue above the first popup becomes "Building x3" with "+30", the second "Research" with "+25", and the whole thing takes about six seconds. A run of one keeps the bare title and its own amount, so a lone gain reads exactly as before.

I considered shortening the display time when the queue is long. That would keep the repetition and make each popup harder to read, and the animation started for each popup probably has a length of its own to match. I also considered merging items when they are queued, but that happens outside this view, and the list handed over by the mediator is PowerController.DisplayPowerData, which other code may read. Grouping at display time leaves the items untouched until they are removed, which the view already does.

Only neighbours are grouped. Building 10, Research 25, Building 10 still gives three popups with "+10", "+25" and "+10", in that order. Collecting equal titles from anywhere in the queue would pull later gains ahead of earlier ones and require removing items from the middle of the list. Keeping to the front means one count describes everything the popup covers.

That count has to be remembered from the moment the popup is shown. If I recounted when clearing, a fourth Building gain that arrived during the 2.5 seconds would be added to the total and dropped from the list, although the popup said "+30". With the count stored, exactly the three shown items are applied, and the fourth gets the next popup. This relies on new gains being added at the end of the list, which is probably how the controller fills it and is worth checking.

OnDisable also calls ClearShowedPowerPopupData when nothing has been cleared since the run started. If the panel goes away during the first popup, today one item of 10 is applied and removed. With a grouped popup on screen, that has to be all three, so 30, or the player would later be shown a part of what was already announced. Since the clearing method uses the stored count, this follows without touching the condition, but the comment there speaks of the front item's gain only and needs rewording, as does the description at the top of the class.

The same path can run with no popup shown at all, for example when the panel is disabled before any run begins. Today that applies the front item alone, and I keep it so by starting the count at 1. DisplayPopup also sets it back to 1 next to _cleared = false. Otherwise a run that ends without showing anything could leave a count of three from an earlier popup, and a disable after it would take three items that were never presented together.

Because the mediator assigns the list, and also sets it to null, the stored count could exceed the length of a list that was swapped in while a popup was up. The null and empty checks already guard the clearing method, and I limit the count to the current length before summing and calling RemoveRange, so a shorter list cannot cause an out-of-range access. If a swap really brought different items, up to that many would be applied without their own popup. That stretches the present behaviour, which already takes whatever stands at the front.

Tests should pin the four-item queue: texts "Building x3" and "+30", then one remaining item and a target 30 higher after clearing. A single item should show no suffix, and the alternating queue should yield three separate popups. Two further cases matter: an equal title appended while the popup is up must stay in the list afterwards, and disabling during a grouped first popup must apply its whole sum exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows the power total and a popup for each queued gain in PowerDataToDisplay. ShowAwhile shows
- * the front item's title and "+amount" for 2.5 seconds. ClearShowedPowerPopupData then removes
- * that item and tweens the total up by its amount, and the next item follows after 0.5 seconds.
+ * Shows the power total and popups for the queued gains in PowerDataToDisplay. Items at the front
+ * that follow one another with the same title share one popup: the title gets " xN" and the amount
+ * is their sum. ShowAwhile shows the title and "+amount" for 2.5 seconds. ClearShowedPowerPopupData
+ * then removes the items the popup covered and tweens the total up by their sum, and the next popup
+ * follows after 0.5 seconds.
  * _power is the number on screen and _maxPower the target the tween climbs to.
  */
 using System.Collections;
@@ -36,6 +38,9 @@
 		private Sequence    _numberSequence;
 		public PowerService PowerService;
 		private bool _cleared;
+		// How many items at the front of the list the current popup covers. It is 1 while a run has
+		// shown nothing yet, so clearing without a popup takes the front item alone.
+		private int _shownCount = 1;
 		
 		protected override void OnEnable()
 		{
@@ -51,8 +56,8 @@
 				_coroutine = null;
 			}
 
-			// If nothing has been cleared since the current run started, the front item's gain is
-			// applied and removed here.
+			// If nothing has been cleared since the current run started, the gains covered by the
+			// popup on screen are applied and removed here. Without a popup that is the front item.
 			if (PowerDataToDisplay != null && !_cleared)
 			{
 				ClearShowedPowerPopupData();
@@ -124,6 +129,7 @@
 			if (_coroutine == null)
 			{
 				_cleared = false;
+				_shownCount = 1;
 				_coroutine = ShowAwhile();
 				StartCoroutine(_coroutine);
 			}
@@ -131,16 +137,48 @@
 
 		private void SetFirstDataFromList()
 		{
-			title.text = PowerDataToDisplay[0].Title;
-			additionalPower.text = string.Format("+{0}", PowerDataToDisplay[0].Power.ToSpaceString());
+			// The count is kept until the popup is cleared, so a gain queued in the meantime is not
+			// applied before it has been shown.
+			_shownCount = CountFrontItemsWithSameTitle();
+
+			string frontTitle = PowerDataToDisplay[0].Title;
+			title.text = _shownCount > 1
+				? string.Format("{0} x{1}", frontTitle, _shownCount)
+				: frontTitle;
+			additionalPower.text = string.Format("+{0}", SumFrontPower(_shownCount).ToSpaceString());
+		}
+
+		private int CountFrontItemsWithSameTitle()
+		{
+			string frontTitle = PowerDataToDisplay[0].Title;
+			int count = 1;
+			while (count < PowerDataToDisplay.Count && PowerDataToDisplay[count].Title == frontTitle)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		private int SumFrontPower(int count)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += PowerDataToDisplay[i].Power;
+			}
+
+			return sum;
 		}
 
 		private void ClearShowedPowerPopupData()
 		{
 			if (PowerDataToDisplay != null && PowerDataToDisplay.Count > 0)
 			{
-				IncreasePowerAmount(PowerDataToDisplay[0].Power);
-				PowerDataToDisplay.RemoveAt(0);
+				// A shorter list may have been assigned since the popup came up.
+				int count = Mathf.Min(_shownCount, PowerDataToDisplay.Count);
+				IncreasePowerAmount(SumFrontPower(count));
+				PowerDataToDisplay.RemoveRange(0, count);
 				_cleared = true;
 			}
 		}
